When something goes wrong in the drawing while the user is picking several points, or picking one or more faces, the selection is abandoned without being cleaned up. The last prompt or confirmation text stays on display and the interactive context is never closed, although the caller has already been told that the pick failed. Every one of these selections should leave the graphics tidy, however it ends. Prompts, confirmation texts, the order of picked objects, duplicates and the returned results, including null after an error, should stay as they are.

Three pick methods in this class run their own interactive selection: pickMacroPoints, pickMacroPart and pickMacroParts. Each clears MGL, creates a graphicInteractiveContext, initialises it, registers the selectable type, shows a prompt and then loops while SelectObject returns InputKind.InputSelect. The cleanup, ClearText followed by CloseContext, stands after the loop as ordinary statements. That only works if control actually reaches those statements.

Control does not always get there. Inside the loop, a small try block covers the cast and the confirmation text, so a failure there breaks out and still runs the cleanup. SelectObject itself, however, sits in the loop condition, outside that inner try. The same goes for InitSelection, AddSelectionByType and the first DisplayText. If any of them throws, the exception goes straight to the outer catch of the method, past ClearText and CloseContext.

The outer catch then hides the event. For the two list methods the comments say that an exception escaping the inner loop yields null, so the caller sees a failed pick and carries on. The context that was created for the pick is still open, and whatever text was last shown has not been cleared by this code. What an unclosed context does to the next selection depends on the graphics library and still has to be checked there, but leaving it open is clearly not what these methods intend, because they close it on every other route.

A concrete case is pickMacroPoints with two points named P1 and P2. The user selects both, the text reads "Punkt 'P2' selektiert", and the third call to SelectObject throws. Under the present lines the method returns null, neither ClearText nor CloseContext is called, and that text stays. Under the new lines the method still returns null, but the text is cleared and the context is closed before the outer catch takes over.

The smallest remedy would be a finally block in each of the three methods. I decide against it because the setup, the loop and the cleanup are practically the same text three times, and the weakness is there three times for exactly that reason. Three nested try constructs would make the copies longer and leave the next correction to be made in triplicate. One private routine, runSelection, that owns the context from creation to closing puts the guarantee in a single place.

What differs between the methods is small: the selectable type, the prompt, and what happens with a selected object. The type becomes the type parameter, which serves both for AddSelectionByType and for the cast. The prompt is a plain string. The handling is a callback that receives the context and the typed object and returns whether the selection goes on. The list methods return true, and pickMacroPart returns false after its first object.

I consider having the routine return a list and letting pickMacroPart take the first entry, with a flag for single selection. That looks simpler but shifts a detail. The list methods add the object before they show the confirmation, while pickMacroPart only returns its object after the confirmation has been shown. With a common list, a part whose confirmation fails would suddenly be returned instead of null. The callback lets each method keep its own order, so pickMacroPart assigns its result only after DisplayText has succeeded.

The inner catch stays, now around the callback and the cast. If the selected object is not of the expected type, the cast fails, the loop ends and the objects gathered so far are returned, just as today. The present code calls ClearText in that catch and again after the loop. The second call is redundant, so the new routine clears once. I go through object for the cast because a conversion to a type parameter is only certain to compile from object, and the declared type of SelectedObject belongs to the library.

The cleanup itself can fail too. If ClearText throws, CloseContext should still be attempted, since the open context is the more serious leftover. I therefore nest the two calls, with CloseContext in the inner finally. An exception from either one still leaves the routine and reaches the catch of the calling method, which is where such an exception ends today as well.

Creating the context stays outside the guarded region. If CreateInteractiveContext throws, there is nothing to close, and a finally block that touched an unassigned variable would not even compile. Clearing MGL also comes before it, as in the present order, so a selection begins with the same steps as now. All of this still runs within the try of the calling method, so a missing _GI is treated no differently either.

The ordinary course does not change. If the user picks a part named F1 in pickMacroPart, the present lines show "'F1' selektiert", clear the text, close the context and return the part. The new lines show the same text, the callback returns false, the loop condition stops before another SelectObject, the finally block clears and closes, and the same part is returned. Ending without a selection leaves the result variable at null, which is what the method gives today.

The list methods keep their details as well. Selecting the same object twice adds it twice, ending at once gives an empty list, and the German texts are taken over character for character. The segment definition control calls pickMacroPoints and receives a list of macroPoint as before. An error in the middle of a selection also still discards the gathered objects and gives null. Returning a partial list might be friendlier, but callers could then no longer tell a failure from a normal end, so I leave it.

Some comments have to follow. Two of them speak of an exception escaping the inner loop, which will no longer stand in those methods, and the one on pickMacroPart says it closes the context itself and falls through to cleanup. I reword these and describe the cleanup guarantee once, at the shared routine. pickMacroPoint delegates its selection to garvotorProfileMacroTools, so whether that one cleans up after itself is a separate question, and I do not touch it.

A test needs a substitute for the graphics module that records calls, which probably takes some effort because the types come from the library. It should let SelectObject throw on the first call and after two selections, and expect null, one ClearText and one CloseContext each time. It should also pin a failed cast after one good point, giving a list of one, an immediate end giving an empty list, and a single part pick that never asks for a second object.

@@ -313,6 +313,50 @@
 
                }
           }
+
+          /// <summary>
+          /// Runs one interactive selection for objects of type T. onSelected receives the context
+          /// and each selected object and returns whether the selection goes on; an exception in it,
+          /// or an object of another type, ends the selection normally. Any other exception reaches
+          /// the caller, but the text is cleared and the context closed in every case.
+          /// </summary>
+          private void runSelection<T>(string prompt, Func<graphicInteractiveContext, T, bool> onSelected)
+          {
+               _GI.MGL.Clear();
+               graphicInteractiveContext IC = _GI.CreateInteractiveContext();
+               try
+               {
+                    IC.InitSelection();
+                    IC.AddSelectionByType(typeof(T));
+                    IC.DisplayText(prompt);
+
+                    bool weiter = true;
+                    while (weiter && IC.SelectObject() == InputKind.InputSelect)
+                    {
+                         try
+                         {
+                              weiter = onSelected(IC, (T)(object)IC.SelectedObject);
+                         }
+                         catch
+                         {
+                              weiter = false;
+                         }
+                    }
+               }
+               finally
+               {
+                    // The context is closed even if clearing the text fails.
+                    try
+                    {
+                         IC.ClearText();
+                    }
+                    finally
+                    {
+                         IC.CloseContext();
+                    }
+               }
+          }
+
           //Interaktive Abfrage von Normalenpunkten
           public macroPoint pickMacroPoint()
           {
@@ -332,7 +376,7 @@
           /// <summary>
           /// Adds one point per selection until the user ends input with anything other than a
           /// select. Returns the list, empty if the user ends at once, or null if an exception
-          /// escapes the inner loop. Selecting the same point twice adds it twice.
+          /// escapes runSelection. Selecting the same point twice adds it twice.
           /// </summary>
           public List<macroPoint> pickMacroPoints()
           {
@@ -340,30 +384,12 @@
                try
                {
                     List<macroPoint> Punkte = new List<macroPoint>();
-                    _GI.MGL.Clear();
-                    graphicInteractiveContext IC = _GI.CreateInteractiveContext();
-                    IC.InitSelection();
-                    IC.AddSelectionByType(typeof(macroPoint));
-                    IC.DisplayText("Selektieren Sie Normalpunkte oder ESC zum Beenden");
-
-                    while (IC.SelectObject() == InputKind.InputSelect)
-                    {
-                         try
-                         {
-                              // If the cast fails, the inner catch clears the text and leaves the
-                              // loop, keeping the points gathered so far.
-                              macroPoint Punkt = (macroPoint)IC.SelectedObject;
-                              Punkte.Add(Punkt);
-                              IC.DisplayText("Punkt '" + Punkt._PointName + "' selektiert");
-                         }
-                         catch
-                         {
-                              IC.ClearText();
-                              break;
-                         }
-                    }
-                    IC.ClearText();
-                    IC.CloseContext();
+                    runSelection<macroPoint>("Selektieren Sie Normalpunkte oder ESC zum Beenden", (IC, Punkt) =>
+                    {
+                         Punkte.Add(Punkt);
+                         IC.DisplayText("Punkt '" + Punkt._PointName + "' selektiert");
+                         return true;
+                    });
                     return Punkte;
                }
                catch
@@ -375,38 +401,22 @@
           }
 
           /// <summary>
-          /// Returns the first selected part at once, closing the context itself; its confirmation
-          /// text is cleared right after being shown. Ending without a selection falls through to
-          /// cleanup and returns null.
+          /// Returns the first selected part at once; its confirmation text is cleared right after
+          /// being shown. Ending without a selection returns null.
           /// </summary>
           internal partOfMacro pickMacroPart()
           {
                try
                {
-                    _GI.MGL.Clear();
-                    graphicInteractiveContext IC = _GI.CreateInteractiveContext();
-                    IC.InitSelection();
-                    IC.AddSelectionByType(typeof(partOfMacro));
-                    IC.DisplayText("Selektieren Sie eine(n) Fläche/Normalpunkt oder ESC zum Beenden");
-
-                    while (IC.SelectObject() == InputKind.InputSelect)
-                    {
-                         try
-                         {
-                              partOfMacro Objekt = (partOfMacro)IC.SelectedObject;
-                              IC.DisplayText("'" + Objekt._Name + "' selektiert");
-                              IC.ClearText();
-                              IC.CloseContext();
-                              return Objekt;
-                         }
-                         catch
-                         {
-                              IC.ClearText();
-                              break;
-                         }
-                    }
-                    IC.ClearText();
-                    IC.CloseContext();
+                    partOfMacro Auswahl = null;
+                    runSelection<partOfMacro>("Selektieren Sie eine(n) Fläche/Normalpunkt oder ESC zum Beenden", (IC, Objekt) =>
+                    {
+                         // Assigned last, so a part whose confirmation fails is not returned.
+                         IC.DisplayText("'" + Objekt._Name + "' selektiert");
+                         Auswahl = Objekt;
+                         return false;
+                    });
+                    return Auswahl;
 
                }
                catch
@@ -420,36 +430,20 @@
           /// <summary>
           /// Works like pickMacroPoints for partOfMacro objects: returns every selected part in
           /// order, duplicates included, an empty list if the user ends at once, and null if an
-          /// exception escapes the inner loop.
+          /// exception escapes runSelection.
           /// </summary>
           internal List<partOfMacro> pickMacroParts()
           {
                try
                {
                     List<partOfMacro> Objekte = new List<partOfMacro>();
-                    _GI.MGL.Clear();
-                    graphicInteractiveContext IC = _GI.CreateInteractiveContext();
-                    IC.InitSelection();
-                    IC.AddSelectionByType(typeof(partOfMacro));
-                    IC.DisplayText("Name oder Nummer der einzufügenden Flächen/Normalenpunkte eingeben. " +
-                         "Durch Komma getrennt (ohne Leerzeichen) fortfahren oder ESC zum Beenden drücken");
-
-                    while (IC.SelectObject() == InputKind.InputSelect)
-                    {
-                         try
-                         {
-                              partOfMacro Objekt = (partOfMacro)IC.SelectedObject;
-                              Objekte.Add(Objekt);
-                              IC.DisplayText("'" + Objekt._Name + "' selektiert");
-                         }
-                         catch
-                         {
-                              IC.ClearText();
-                              break;
-                         }
-                    }
-                    IC.ClearText();
-                    IC.CloseContext();
+                    runSelection<partOfMacro>("Name oder Nummer der einzufügenden Flächen/Normalenpunkte eingeben. " +
+                         "Durch Komma getrennt (ohne Leerzeichen) fortfahren oder ESC zum Beenden drücken", (IC, Objekt) =>
+                    {
+                         Objekte.Add(Objekt);
+                         IC.DisplayText("'" + Objekt._Name + "' selektiert");
+                         return true;
+                    });
                     return Objekte;
                }
                catch
